A subclass of Visitor that handles everything in the shared statement hook receives a flat stream of statements. It cannot tell whether a statement sits inside the block reported just before it or follows that block. Tools that indent, outline or measure nesting therefore have to override every block method and count for themselves. While a statement is being visited, a subclass should be able to read how many block statements enclose it, with a switch and each of its cases counting as separate levels. The order and number of visits must stay as they are.

The class offers two ways in: override individual Visit methods, or override the shared hooks. For statements the shared hook is VisitStatement, and it receives nothing but the statement itself. The walk is depth-first and reports a parent before its children, so the order is well defined, but the hook is never told when the walk goes down a level or comes back up. That information exists only in the call stack of the visitor, where a subclass cannot read it.

A small example shows the loss. Take a switch with one case that contains a halt, and compare it with a switch whose single case is empty, followed by a halt at the same level as the switch. Under the present lines VisitStatement receives switch, case, halt for the first program and switch, case, halt for the second. The two programs mean different things, and a subclass built on the shared hook cannot tell them apart.

What I want is a number the hook can read. With a depth that starts at zero, the first program gives 0, 1, 2 and the second gives 0, 1, 0. That is enough to indent a listing or find the deepest block. It is also enough to recover the parent, because the parent of a statement at depth n is the last statement reported at depth n minus one.

The natural place to count is VisitChildren. It takes a list of statements and dispatches each one, so raising the depth around its loop covers whichever caller hands it a body. It also helps existing subclasses: KrlFormatterVisitor calls VisitChildren on the statements of a for loop itself, so it gets the right depth without being touched. Counting in each block method instead would repeat the same lines and would miss subclasses that replace such a method but still use the shared walk.

VisitSwitch is the exception. It does not go through VisitChildren; it loops over Cases and calls AcceptVisitor on each, then does the same for Default when there is one. If I count only in VisitChildren, a case is reported at the same depth as its switch, and the parent rule breaks there. So VisitSwitch has to raise the depth around both dispatches as well. A case then sits one level below the switch, and VisitSwitchCase, which hands its statements to VisitChildren, puts them two levels below. I prefer that to treating switch and case as a single level, because the case is passed to VisitStatement as a statement in its own right.

I considered a second hook that runs when a block ends. It would let a subclass keep its own counter, but every block method would have to call it, and every subclass interested in nesting would still write the same counting code. Passing the depth as an argument to VisitStatement is worse, since it changes the signature that existing overrides rely on. A protected property with a private setter, StatementDepth, leaves all signatures alone and prevents a subclass from corrupting the count.

The count must also survive an exception. A subclass may well throw from a hook to end a walk early, and the same visitor object may then be used for another file. If the decrement were skipped, every later depth would be too high by however many blocks were open. Both places therefore restore the value in a finally block. In VisitChildren the null check stays ahead of the increment, so a missing body returns at once and the depth is never touched.

The block statement itself is reported before the depth goes up, so it carries the depth of its surroundings and not that of its contents. Once the base method has returned, the value is back to what it was, so an override that does work after calling base sees the block's own depth again. The calls and their order stay the same in both loops, and a visitor that never reads the property behaves as it does today.

Two limits deserve a mention in the comments or a check. An override of VisitChildren that does its own loop without calling base will not move the depth, and I say so in its summary. Also, a subclass that passes a top-level statement list to VisitChildren will see 1 where a plain dispatch gives 0, because the method cannot know that no block owns the list. Default probably dispatches the same way as an ordinary case, giving the same two levels, but its AcceptVisitor still has to be checked for that.

A test should use a recording subclass that stores the depth in VisitStatement. It should pin 0, 1, 2 for the switch with a halt in its case and 0, 1, 0 for the halt after the switch, and it should cover a switch with a Default. It should also let the hook throw inside a case, catch the exception outside, and then check that a second walk with the same visitor starts at 0 again. A null list passed to VisitChildren should leave the value unchanged.

@@ -5,8 +5,20 @@
 	/// Base for walkers over parsed program files. Every Visit method first calls one of two shared
 	/// hooks, VisitFilePart or VisitStatement, and block statements then descend into their nested
 	/// statements, so a subclass can either override the shared hooks or individual Visit methods.
+	/// While a statement is visited, StatementDepth tells how deeply it is nested.
 	/// </summary>
 	public abstract class Visitor : IFilePartVisitor, IStatementVisitor {
+		/// <summary>
+		/// Number of block statements that enclose the statement being visited. It is 0 outside of
+		/// any block. A block statement is reported with the depth of its surroundings, its children
+		/// with one more.
+		/// </summary>
+		/// <remarks>
+		/// A switch and each of its cases are separate levels, so the parent of a statement is always
+		/// the last statement reported with a depth one lower.
+		/// </remarks>
+		protected int StatementDepth { get; private set; }
+
 		#region IFilePartVisitor Members
 		/// <summary>
 		/// Visit a function.
@@ -500,7 +512,8 @@
 		public virtual void VisitSwitchCase(IKrlSwitchCase switchCaseStatement) {
 			this.VisitStatement(switchCaseStatement);
 			// Reached through the owning switch statement's case loop; reports the case element,
-			// then walks its statements.
+			// then walks its statements. The case is one level below the switch, its statements
+			// are two levels below.
 			this.VisitChildren(switchCaseStatement.Statements);
 		}
 		/// <summary>
@@ -511,11 +524,18 @@
 			this.VisitStatement(switchStatement);
 			// Each case is dispatched through its own AcceptVisitor rather than VisitChildren, so
 			// the case element's own Visit method runs first and then walks its statements.
-			foreach (var c in switchStatement.Cases)
-				c.AcceptVisitor(this);
-			// Default is optional, so the null-conditional call skips it when absent; when present
-			// it is dispatched after all cases, keeping source order for visitors that emit text.
-			switchStatement.Default?.AcceptVisitor(this);
+			// Bypassing VisitChildren means the nesting depth has to be raised here as well.
+			this.StatementDepth++;
+			try {
+				foreach (var c in switchStatement.Cases)
+					c.AcceptVisitor(this);
+				// Default is optional, so the null-conditional call skips it when absent; when
+				// present it is dispatched after all cases, keeping source order for visitors that
+				// emit text.
+				switchStatement.Default?.AcceptVisitor(this);
+			} finally {
+				this.StatementDepth--;
+			}
 		}
 		/// <summary>
 		/// Visit all statements of type SPLREL
@@ -577,7 +597,8 @@
 		#endregion IStatementVisitor Members
 
 		/// <summary>
-		/// Visits a set of children.
+		/// Visits a set of children, one level deeper than the caller. An override that walks the
+		/// children without calling base leaves StatementDepth unchanged.
 		/// </summary>
 		/// <param name="children">The children to visit</param>
 		protected virtual void VisitChildren(IEnumerable<IKrlStatement> children) {
@@ -587,8 +608,14 @@
 				return;
 			// Each child dispatches back through its own AcceptVisitor, so nested blocks recurse
 			// through their matching Visit method and the walk is depth-first in list order.
-			foreach (var child in children)
-				child.AcceptVisitor(this);
+			this.StatementDepth++;
+			try {
+				foreach (var child in children)
+					child.AcceptVisitor(this);
+			} finally {
+				// Restored even if a hook throws to end the walk, so the visitor can be used again.
+				this.StatementDepth--;
+			}
 		}
 		/// <summary>
 		/// Catch-all hook run by every file-part Visit method before any nested walk; overriding it
@@ -597,7 +624,8 @@
 		protected virtual void VisitFilePart(IKrlFilePart filePart) { }
 		/// <summary>
 		/// Catch-all hook run by every statement Visit method before its children; overriding it
-		/// gives one place to see every statement. The default does nothing.
+		/// gives one place to see every statement. StatementDepth holds the nesting depth of the
+		/// given statement during the call. The default does nothing.
 		/// </summary>
 		protected virtual void VisitStatement(IKrlStatement statement) { }
 	}
